The settings dialog saves whatever is typed in the default export folder box, even if that folder does not exist, and closes without a word. The problem then only shows up later, when an export tries to use the folder. When Close is pressed and the folder is missing, the dialog should offer to create it, allow keeping the path as typed, or let the user go back and correct it.

Today settings_Close_Click reads gag_export_default.Text into savelocation_temp and stores it in GagSaveLocation without checking it. It then copies the seven table names, calls Save and closes. The browse button only ever puts a real folder into the box, but the box is free text. A typo or a folder that has not been created yet is therefore persisted silently. Nothing in this dialog tells the user, and the mistake probably surfaces only when the export code tries to write there.

The natural place to check is settings_Close_Click. It is the only point where the text box is written back, so a check there covers both typed and browsed paths. I considered validating in gag_export_default_TextChanged, which is empty now. That would fire on every keystroke and nag while the user is still typing. I also considered refusing to save a missing folder at all, but that is too strict. The path may point at a drive that is only attached some of the time. So I ask with a Yes/No/Cancel MessageBox. Yes calls Directory.CreateDirectory and then saves. No keeps the old behaviour and saves the path exactly as typed. Cancel returns before anything is assigned or saved, so the dialog stays open for correction. This needs System.IO, which the file does not import yet.

Edge cases: an empty or whitespace-only box is not checked at all, using String.IsNullOrWhiteSpace. That behaves exactly as before, so clearing the field stays possible without a prompt. A path with invalid characters makes Directory.Exists return false and CreateDirectory throw. The catch shows a message in the same apologetic style as the font error and returns without saving, so the user can fix the text. Access-denied or similar failures take the same route. Cancel also means the table names and any background path picked with button1_Click are not saved yet. That is consistent, because the text boxes are written back only when Close succeeds. The summary comment on the method needs a sentence about the new prompt.

For example, with the box set to C:\GagExports and no such folder, the present code stores "C:\GagExports", saves and closes. With the new lines, the user is asked first. Choosing Yes creates the folder, then stores and saves the same string and closes. Choosing Cancel leaves GagSaveLocation at its previous value and the form open. With the box set to a folder chosen through the browse button, Directory.Exists is true, no prompt appears, and the behaviour is unchanged.

A test should pin down four cases. A missing folder plus Yes leaves the directory existing and the setting equal to the text. Cancel leaves the stored setting untouched and the form open. An existing or empty path closes with no prompt. An uncreatable path shows the failure message and does not close.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GagMachineV2
@@ -42,11 +43,34 @@
         /// <summary>
         /// The text boxes are copied back to settings only here, so edits are written only when
         /// this button is used. This Save also persists a background path picked with
-        /// button1_Click, which does not save by itself.
+        /// button1_Click, which does not save by itself. A non-empty export folder that does not
+        /// exist prompts first; Cancel, or a folder that cannot be created, saves nothing.
         /// </summary>
         private void settings_Close_Click(object sender, EventArgs e)
         {
             String savelocation_temp = gag_export_default.Text;
+            // Offer to create a missing export folder. Yes creates it, No keeps the path as typed
+            // and Cancel leaves the dialog open so the path can be corrected.
+            if (!String.IsNullOrWhiteSpace(savelocation_temp) && !Directory.Exists(savelocation_temp))
+            {
+                DialogResult create_answer = MessageBox.Show("The export folder \"" + savelocation_temp + "\" does not exist. Create it now?", "Export Folder", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (create_answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (create_answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(savelocation_temp);
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Sorry. The export folder could not be created. Please choose another location.");
+                        return;
+                    }
+                }
+            }
             Properties.Settings.Default.GagSaveLocation = savelocation_temp;
             // Save all table names.
             Properties.Settings.Default.GagTable1Name = table1_Name.Text;
